A projected document is cached under the exact set of fields that was asked for. A request for one field goes back to the database even when a request for that field and another has just loaded the same document, and adding a field to a request reloads everything. An outdated cached copy can also hide a current fully warmed one. Documents should be served from whatever current cached data covers the requested fields, whichever request loaded it, and only fields still lacking should be read. Results, their order and access filtering must stay as they are.

The projection cache is keyed by a scope, and the scope is the sorted list of every requested field joined with commas. That makes the key independent of the order in which a caller names the fields, but it also makes it a key for one precise combination. Two requests that overlap in all but one field share nothing, although the bindings they need are mostly the same.

Take head id 7 and document 42. A request for fields 1 and 3 stores its document under "7:document:1,3:42". A following request for field 1 alone builds scope "1", looks for "7:document:1:42", finds nothing, tries the "*" entry, and unless the document was warmed it puts 42 in `missing`. The row and the bindings of field 1 are then read again, though the cache already holds them inside the other entry. The opposite order is just as wasteful: after a request for field 1, a request for 1 and 3 reads both fields.

There is a second, smaller problem in the same lookup. The scoped entry and the "*" entry are joined with `??`, and the revision is compared only afterwards. If the head is at revision 9, the scoped entry is from revision 8 and the warmed one from revision 9, then `??` picks the old one because it is not null, the comparison fails, and the document is loaded even though a usable copy is in the cache.

The unit that requests really share is a field, so that is the unit I want to cache. A request for 1 and 3 stores "7:document:1:42" and "7:document:3:42". The later request for field 1 finds its one entry, the number of entries held equals the number of fields asked for, and nothing is read. The key layout is the one `ProjectionCacheKey` already builds, and a request for a single field gets the same key as today.

I considered keeping the combined entries and looking for a cached superset. The cache is asked by key here, so finding a superset would mean either trying combinations of fields or keeping a separate record of which scopes exist for each document. Both are more work than a lookup per field, and neither helps when a request widens its field set, because then no superset exists.

The widening case needs partial hits to count. For every visible document I collect the current entries of the requested fields. If they cover everything, they are merged and projected. If not, a current "*" entry still serves the document. Only when that fails too does the document count as uncovered, and what it does hold is kept for later. Checking the revision inside the lookup itself, for each entry separately, also means that an outdated entry behaves as absent and cannot mask a warmed one.

For the uncovered documents I read the union of the fields that at least one of them lacks, in a single `ReadMany` call. With field 1 cached for document 42 and a request for 1 and 3, the union is just 3. Grouping documents by their exact gap would read slightly less, but it could turn one read into several. The price of the union is that a single document with nothing cached pulls in all requested fields for every uncovered document, which is no more than those documents cost today.

The union has one trap. If document 42 holds field 1 and another document lacks it, field 1 is read for both, and 42 would then have its field 1 bindings twice. So the entries merged into a freshly read document must be limited to fields outside the union. When no such entries remain, which is always so for a document with nothing cached, the merge hands back the document untouched and no array is copied.

A document with at least one cached field already has its uid and update time in that entry, and the entry matches the head's revision, so its row need not be fetched. Only documents with nothing cached go to the documents query, and if there are none the query is skipped altogether. It stays one query for all such ids, with the same charge per row, and ids without a row still drop out because they never enter `rows`.

Absence has to be cached as well. If document 42 has no binding in field 3, an entry with no bindings is stored for field 3 anyway; otherwise the count of held entries could never reach the count of requested fields and the document would be read on every request. For the same reason, documents for which `ReadMany` yields nothing still go through the final loop. There they now keep the tokens of their cached fields instead of coming back bare.

A request without any known field needs the uid and update time but no bindings. Today its scope is an empty string. With one entry per field there would be nothing to store for it, so it gets a named scope of its own, "none", which cannot collide with a field index or with "*". That keeps such requests cacheable, as they are now.

Access filtering must not leak into the cache. The profile is passed to `ProjectionTokens` on every path, cached or not, and the key carries no profile, so the captured bindings have to be independent of who asked. That is already the assumption behind the present entries, and splitting the captured array by field does not alter it. Only the fields just read are stored, so entries that were still current are written again only when their field is in the union.

There are costs. A repeated request for several fields makes one lookup per field and builds a merged array, where it used to find a single entry. I charge that array to the session by its element count and element size plus 32 bytes, in line with how other temporary memory is charged. The document's own metadata is also counted once per field entry in the cache size. Against that, overlapping field sets no longer store the same bindings several times. Visible ids are also made distinct before the lookup; `selected` is keyed by id, so projecting a repeated id again only added charges.

A test should request fields 1 and 3, then 1 alone, and check that the second request returns the right tokens without reading documents again. It should do the reverse and check that both fields' tokens are there exactly once, including on a page where one document has nothing cached. Further cases worth pinning down are a document with no binding in the added field, a request with no fields, two profiles sharing one entry, and an outdated field entry next to a current warmed one. Whether anything else in the class relies on entries under combined scopes still has to be checked; the "*" entries keep their key and meaning.

@@ -2,8 +2,10 @@
  * Turns stored documents into search results and writes buffered postings out as blocks. Read
  * paths take a ReadSession whose Head supplies the index id, field names and revision. Cache keys
  * begin with the index id, and a cached entry is used only when its revision matches the head's.
- * Documents serves what it can from the cache, loads the rest in one query, charges memory to the
- * session as rows arrive, and then resolves all token values in one batch.
+ * Projected documents are cached one field at a time, so requests for different field sets share
+ * entries. Documents serves what it can from the cache, reads only the fields that some document
+ * still lacks, charges memory to the session as rows arrive, and then resolves all token values in
+ * one batch.
  */
 using System;
 using System.Buffers;
@@ -51,67 +53,106 @@
     private static int TokenFieldIndex(ReadSession s, TokensRequest r) => Array.IndexOf(s.Head.Fields, Name(r.TokenName));
 
     /// <summary>
-    /// A head id of 7, scope "1,3" and document 42 give "7:document:1,3:42".
+    /// A head id of 7, scope "3" and document 42 give "7:document:3:42". The scope is a single field
+    /// index, NoFieldsScope or WholeDocumentScope.
     /// </summary>
     private static string ProjectionCacheKey(ReadSession s, string scope, int id) => $"{s.Head.Id}:document:{scope}:{id}";
 
-    private void AddProjectedDocument(ReadSession s, HashSet<Guid> profile, HashSet<int> fields, Dictionary<int, ProjectedDocument> selected, string scope, StoredDocument document, bool captureFields = false)
-    {
-        var tokens = ProjectionTokens(s, document.Bindings, fields, profile, captureFields, out TokenBinding[] captured);
+    // A warmed document holds every binding and serves any field set.
+    private const string WholeDocumentScope = "*";
+
+    // Holds no bindings and serves only requests that name no known field.
+    private const string NoFieldsScope = "none";
+
+    private static string FieldScope(int field) => $"{field}";
+
+    /// <summary>
+    /// Projects one document. readFields names the fields that were just read from the database and
+    /// are to be cached; null means that the document came from the cache.
+    /// </summary>
+    private void AddProjectedDocument(ReadSession s, HashSet<Guid> profile, HashSet<int> fields, Dictionary<int, ProjectedDocument> selected, StoredDocument document, HashSet<int>? readFields = null)
+    {
+        var tokens = ProjectionTokens(s, document.Bindings, fields, profile, readFields is not null, out TokenBinding[] captured);
         s.Reserve(96L, "Projection document metadata");
         selected[document.Id] = new ProjectedDocument(document.Uid, document.Updated, tokens);
-        if (captured is not null)
-        {
-            var cached = new CachedDocument(s.Head.Revision, document with { Bindings = captured });
-            _cache.SetVersioned(ProjectionCacheKey(s, scope, document.Id), cached, cached.Bytes + 64L, s.Head.Revision);
-        }
+        if (captured is null || readFields is null) return;
+        if (readFields.Count == 0) CacheProjection(s, NoFieldsScope, document with { Bindings = captured });
+        // A field without bindings is cached too, so that its absence is known the next time.
+        foreach (var field in readFields)
+            CacheProjection(s, FieldScope(field), document with { Bindings = captured.Where(b => b.Field == field).ToArray() });
+    }
+
+    private void CacheProjection(ReadSession s, string scope, StoredDocument document)
+    {
+        var cached = new CachedDocument(s.Head.Revision, document);
+        _cache.SetVersioned(ProjectionCacheKey(s, scope, document.Id), cached, cached.Bytes + 64L, s.Head.Revision);
+    }
+
+    /// <summary>
+    /// Returns null when there is no entry or when the entry is from another revision.
+    /// </summary>
+    private StoredDocument? CurrentProjection(ReadSession s, string scope, int id)
+    {
+        var cached = _cache.Get<CachedDocument>(ProjectionCacheKey(s, scope, id));
+        return cached?.Revision == s.Head.Revision ? cached.Document : null;
+    }
+
+    /// <summary>
+    /// Returns the document when the cache covers every requested field. Otherwise returns null, and
+    /// held has the current entries of those fields that are cached, by field index.
+    /// </summary>
+    private StoredDocument? FindCachedProjection(ReadSession s, HashSet<int> fields, int id, out Dictionary<int, StoredDocument> held)
+    {
+        held = new Dictionary<int, StoredDocument>();
+        foreach (var field in fields)
+            if (CurrentProjection(s, FieldScope(field), id) is { } entry) held[field] = entry;
+        if (fields.Count > 0 && held.Count == fields.Count)
+            return MergeProjections(s, held.Values.First(), held.Values.Skip(1).ToArray());
+        if (fields.Count == 0 && CurrentProjection(s, NoFieldsScope, id) is { } bare) return bare;
+        return CurrentProjection(s, WholeDocumentScope, id);
     }
 
     /// <summary>
     /// Projects the given documents in their given order with the tokens of the requested fields that
-    /// the profile may see; documents the profile may not see are left out.
+    /// the profile may see; documents the profile may not see are left out. What the cache holds for
+    /// some of the fields is used even when other fields have to be read.
     /// </summary>
     private async Task<DocumentInfo[]> Documents(ReadSession s, int[] ids, HashSet<Guid> profile, string[]? tokensToReturn, bool withTerms)
     {
         var visible = await SearchVisibleSet(s, profile);
-        // Unknown field names are dropped. A null list gives an empty set, so the scope becomes
-        // the empty string.
+        // Unknown field names are dropped. A null list gives an empty set.
         var fields = (tokensToReturn ?? []).Select(n => FieldIndex(s, Name(n))).Where(f => f >= 0).ToHashSet();
-        // Ordering makes the key independent of request order: fields {3,1} always give scope
-        // "1,3".
-        var scope = string.Join(',', fields.Order());
         var selected = new Dictionary<int, ProjectedDocument>();
-        var missing = new List<int>();
-        foreach (var id in ids.Where(visible.Contains))
-        {
-            // A warmed document ("*" scope) holds every binding and serves any field set.
-            var cached = _cache.Get<CachedDocument>(ProjectionCacheKey(s, scope, id)) ?? _cache.Get<CachedDocument>(ProjectionCacheKey(s, "*", id));
-            // An entry from an older revision counts as missing and is read again from the
-            // database.
-            if (cached?.Revision == s.Head.Revision) AddProjectedDocument(s, profile, fields, selected, scope, cached.Document);
-            else missing.Add(id);
-        }
-        if (missing.Count > 0)
-        {
+        // Documents that the cache does not cover, each with the field entries it does hold.
+        var uncovered = new Dictionary<int, Dictionary<int, StoredDocument>>();
+        foreach (var id in ids.Where(visible.Contains).Distinct())
+        {
+            if (FindCachedProjection(s, fields, id, out var held) is { } document) AddProjectedDocument(s, profile, fields, selected, document);
+            else uncovered[id] = held;
+        }
+        if (uncovered.Count > 0)
+        {
+            // Every field that at least one document lacks is read for all of them, which keeps
+            // this to a single read.
+            var unread = fields.Where(f => uncovered.Values.Any(held => !held.ContainsKey(f))).ToHashSet();
             var rows = new Dictionary<int, StoredDocument>();
-            // All missing ids are fetched in one query. Ids with no row are not returned, so they
-            // are absent from the result.
-            await using (var command = Command(s.Connection, s.Transaction, "select id,uid,updated,holders from search_engine_blob.documents where index_id=@i and id=any(@ids)", ("i", s.Head.Id), ("ids", missing.ToArray())))
-            await using (var reader = await command.ExecuteReaderAsync(s.Cancellation))
-                while (await reader.ReadAsync(s.Cancellation))
-                {
-                    // Bindings start empty and are filled in from ReadMany, which is limited to
-                    // the requested fields.
-                    var document = new StoredDocument(reader.GetInt32(0), reader.GetGuid(1), reader.GetDateTime(2), reader.GetFieldValue<Guid[]>(3), []);
-                    // Each row is charged to the session's budget before it is kept.
-                    s.Reserve(document.Bytes, nameof(Documents));
-                    rows[document.Id] = document;
-                }
-            await foreach (var (id, bindings) in ReadMany(s, rows.Keys.ToArray(), fields))
-                AddProjectedDocument(s, profile, fields, selected, scope, rows[id] with { Bindings = bindings }, true);
-            // Documents without a binding of the requested fields still come back, with no tokens.
+            var absent = new List<int>();
+            foreach (var (id, held) in uncovered)
+            {
+                // Any current entry carries the document's metadata, so its row is not needed.
+                if (held.Count > 0) rows[id] = held.Values.First() with { Bindings = [] };
+                else absent.Add(id);
+            }
+            if (absent.Count > 0) await LoadProjectionRowsAsync(s, absent.ToArray(), rows);
+            // Held entries of a field that was read again are left out, or its bindings would
+            // appear twice.
+            StoredDocument WithHeld(StoredDocument document) => MergeProjections(s, document, uncovered[document.Id].Where(p => !unread.Contains(p.Key)).Select(p => p.Value).ToArray());
+            await foreach (var (id, bindings) in ReadMany(s, rows.Keys.ToArray(), unread))
+                AddProjectedDocument(s, profile, fields, selected, WithHeld(rows[id] with { Bindings = bindings }), unread);
+            // Documents without a binding of the fields just read still come back, with the tokens
+            // of their held fields, if any.
             foreach (var document in rows.Values)
-                if (!selected.ContainsKey(document.Id)) AddProjectedDocument(s, profile, fields, selected, scope, document, true);
+                if (!selected.ContainsKey(document.Id)) AddProjectedDocument(s, profile, fields, selected, WithHeld(document), unread);
         }
         // Token values for every selected document are resolved in a single call, rather than one
         // call per document.
@@ -131,6 +172,36 @@
         SourceOrder = id,
         Tokens = selected[id].Tokens.OrderBy(t => values[t].TokenName, StringComparer.Ordinal).ThenBy(t => t).Select(t => CopyToken(values[t], full, 0)).ToArray()
     };
+
+    /// <summary>
+    /// Adds the rows of the given documents in one query. Ids with no row are not returned, so they
+    /// are absent from the result.
+    /// </summary>
+    private async Task LoadProjectionRowsAsync(ReadSession s, int[] ids, Dictionary<int, StoredDocument> rows)
+    {
+        await using var command = Command(s.Connection, s.Transaction, "select id,uid,updated,holders from search_engine_blob.documents where index_id=@i and id=any(@ids)", ("i", s.Head.Id), ("ids", ids));
+        await using var reader = await command.ExecuteReaderAsync(s.Cancellation);
+        while (await reader.ReadAsync(s.Cancellation))
+        {
+            // Bindings start empty and are filled in by Documents.
+            var document = new StoredDocument(reader.GetInt32(0), reader.GetGuid(1), reader.GetDateTime(2), reader.GetFieldValue<Guid[]>(3), []);
+            // Each row is charged to the session's budget before it is kept.
+            s.Reserve(document.Bytes, nameof(Documents));
+            rows[document.Id] = document;
+        }
+    }
+
+    /// <summary>
+    /// Returns the document with the bindings of the other parts added. The parts must cover
+    /// different fields. Without parts the document itself is returned and nothing is charged.
+    /// </summary>
+    private static StoredDocument MergeProjections(ReadSession s, StoredDocument document, StoredDocument[] parts)
+    {
+        if (parts.Length == 0) return document;
+        TokenBinding[] bindings = [.. document.Bindings, .. parts.SelectMany(p => p.Bindings)];
+        s.Reserve(bindings.Length * (long)Unsafe.SizeOf<TokenBinding>() + 32L, "Projection field merge");
+        return document with { Bindings = bindings };
+    }
 
     private static void AddVisiblePosting(Posting p, DocSet visible, Dictionary<int, TokenBinding[]> pending, DocSet result, Func<int, bool> accessAllowed)
     {
